Search hits in the embedded web browser are always painted with a light green background, and the text colour cannot be set at all. On pages whose own colours are green or dark, the hits are hard to tell apart from the content, and the hosting panel has no way to choose something that contrasts better. Let the hosting code choose the background and text colours used for hits. The current look stays the default, and clearing must still remove highlights whatever colours were chosen.

Today FindText ends with a single call to FindTextInternal. It passes the literal "LightGreen" as the background, string.Empty as the foreground, and the flags from UserSearchOptions. FindTextInternal hands those two strings unchanged to execCommand("BackColor", …) and execCommand("ForeColor", …) for every range that findText lands on. The colour is therefore fixed in the one place that starts a highlight pass. Clear calls the same loop with string.Empty for both colours to undo a previous search. Nothing else in the class reads or writes a colour.

What I want is two public string properties on the presenter, HighlightBackColor and HighlightForeColor, each backed by a private field. FindText then passes those fields to FindTextInternal instead of the literal. The back field starts as "LightGreen" and the fore field as string.Empty. A presenter built with the parameterless constructor, as the find panel user control builds it, therefore passes exactly the same two values as now, and its highlighting looks the same.

I keep the values as strings rather than System.Drawing.Color. The execCommand calls already take strings, and a colour name or a #RRGGBB value goes straight through. A Color would need a new import and a conversion step just to turn it back into the string the command takes. It would also add one more way for the value sent to the document to differ from what the caller set.

I also considered recolouring the existing hits as soon as a property changes. The class has what that needs, since FindTextInternal could simply be run again with lastString. But that second pass would use whatever UserSearchOptions says at that moment. If MatchCase or MatchWholeWord changed since the last search, it could find a different set of hits. Some old hits would then keep the old colour, and the bookmark list would no longer match what FindText produced. Reading the fields only when FindText runs avoids that. A change shows from the next search, and I will say so in the property documentation.

For edge cases, Clear must keep working whatever colours were used. It already finds the hits by lastString and resets both commands with empty strings, so the chosen colour plays no part in undoing. I will extend the comment in Clear to say so. For null, the setters store string.Empty, so FindTextInternal never passes null to execCommand. The empty string is the value Clear already sends, so a caller who sets either property to null or empty gets the same treatment as Clear's undo pass. I do not validate colour names. The document decides what it accepts, and execCommand is called the same way as before.

Nothing else moves. The bookmark list, the iterator reset in Clear, FireFindCompleted on every exit of FindText, and the navigation in ShowNext and ShowPrevious do not touch the colour values. Source and the public members the user control relies on keep their names and behaviour.

Take the example FindText("cat") on a body containing "cat" twice, with the defaults. Both now and afterwards, each hit gets BackColor "LightGreen" and ForeColor "", and bookmarksArrayList holds two bookmarks. With HighlightBackColor set to "Yellow" and HighlightForeColor set to "#000080" before the call, the same two hits get BackColor "Yellow" and ForeColor "#000080" instead. A later FindText("dog") first runs Clear, which passes over both "cat" hits with empty colours exactly as it does today. Setting HighlightBackColor to null and reading it back gives "".

A test should check three things. A fresh presenter reports "LightGreen" and "" and highlights with them. A null assignment reads back as an empty string. Clear after a search with custom colours leaves bookmarksArrayList empty, with the iterator back at 0, just as after a default search. The document-side colouring needs a live browser, so that part is better checked by hand.

@@ -47,6 +47,10 @@
             }
         }
         AxSHDocVw.AxWebBrowser axWebBrowser;
+        // Colours handed to the BackColor and ForeColor commands for each hit; the defaults give
+        // a light green background and pass an empty text colour.
+        string highlightBackColor = "LightGreen";
+        string highlightForeColor = string.Empty;
         public FindTextPresenterAXBrowser()
            
         {
@@ -66,6 +70,39 @@
                 {
                     axWebBrowser = browserToSet;
                 }
+            }
+        }
+        /// <summary>
+        /// Background colour given to every hit by FindText, as a colour name or a #RRGGBB value
+        /// understood by the document's BackColor command. Defaults to LightGreen. A null value is
+        /// stored as an empty string. A change applies from the next FindText; hits already
+        /// coloured keep their colour until then, and Clear removes them whatever the colour.
+        /// </summary>
+        public string HighlightBackColor
+        {
+            get
+            {
+                return highlightBackColor;
+            }
+            set
+            {
+                highlightBackColor = value == null ? string.Empty : value;
+            }
+        }
+        /// <summary>
+        /// Text colour given to every hit by FindText, in the same form as HighlightBackColor.
+        /// Defaults to an empty string, the same value Clear passes when it undoes the highlights.
+        /// A null value is stored as an empty string.
+        /// </summary>
+        public string HighlightForeColor
+        {
+            get
+            {
+                return highlightForeColor;
+            }
+            set
+            {
+                highlightForeColor = value == null ? string.Empty : value;
             }
         }
         
@@ -125,7 +162,9 @@
              FireFindCompleted();
              return;
          }
-         FindTextInternal(textRange, lastString, "LightGreen", string.Empty, UserSearchOptions);   
+         // The colours are read at search time, so a change to the highlight properties shows
+         // from this search on.
+         FindTextInternal(textRange, lastString, highlightBackColor, highlightForeColor, UserSearchOptions);
          FireFindCompleted();
      }
         private void FindTextInternal(mshtml.IHTMLTxtRange textRange, string textToHighlight, string backcolor, string forecolor, int searchOptions)
@@ -165,7 +204,8 @@
                  return;
              }
              // Clear reuses the search loop with empty colour values and no option flags, passing
-             // over the old string's earlier hits to recolour them.
+             // over the old string's earlier hits to recolour them. The hits are found by text, so
+             // this works whichever highlight colours they were given.
              FindTextInternal(TextRange, lastString, string.Empty, string.Empty, 0);
          }
          bookmarksArrayList.Clear();
